Pressing Enter in the quick lot search starts a search even when every criterion is blank, which can launch a query the user never meant. A screen should be able to ask that Enter be ignored until a text criterion is filled. Screens that do not ask keep today's behaviour.

Enter only checks that RequestSearch is not null, then calls it. The content of the criteria plays no part, so a stray Enter in an empty form goes to the owner exactly like a real search. An unfiltered lot search is probably slow and rarely useful, but whether it is acceptable depends on the screen, and today the screen has no way to say so short of repeating the test inside its own delegate.

I want this to be an opt-in choice beside RequestSearch, since that is already where the owning screen configures what Enter does. Refusing blank searches unconditionally would be shorter, but it would change the result for any screen that relies on Enter to list everything. The access view model builds this class with just a new LotQuery, so the constructor keeps its single parameter and the choice becomes a settable property that is false by default. For the test itself I reuse HasValueInternal, so that Enter and the existing notion of a filled query cannot drift apart.

Take a form where IdLot is "   " and the other text criteria are null. Today Enter invokes RequestSearch; with the option set it returns before reaching the delegate, because white space is not a value. With IdLot at "12345" the delegate runs once in both cases. IncludeClosed ticked on its own also counts as blank: it widens a search rather than narrowing it, and the comment on the option should say so, because a screen author could expect otherwise.

The null check on RequestSearch stays, so a filled form with no delegate still does nothing. The option concerns the Enter key only; a search button that calls the owner directly is not held back. Tests should pin down the default with blank criteria, the option with blank, white-space and closed-only criteria, and the option with each text criterion filled in turn.

@@ -29,6 +29,15 @@
         /// </summary>
         public Action RequestSearch { get; set; }
 
+        /// <summary>
+        /// Set by the owning screen when Enter must not start a search without criteria. While it
+        /// is true, Enter is ignored until one of the text criteria holds a character other than
+        /// white space; IncludeClosed alone is not enough. It is false by default, so Enter then
+        /// requests a search whatever the criteria hold. Only the Enter key is concerned: the
+        /// owner can still start a search by its own means.
+        /// </summary>
+        public bool RequireCriterionOnEnter { get; set; }
+
         public LotRapideQueryViewModel(LotQuery query)
             : base(query, false)
         {
@@ -156,6 +165,13 @@
 
         private void Enter()
         {
+            // The owner may refuse searches without criteria; HasValueInternal decides what counts
+            // as filled, so that Enter follows the same rule as the rest of the query.
+            if (RequireCriterionOnEnter && !HasValueInternal)
+            {
+                return;
+            }
+
             // Guard against an owner that never set RequestSearch.
             if (RequestSearch != null )
             {
